When a profile is resampled at the Campionatura step, sampled points where the terrain has no elevation are silently dropped, so the drawn line bridges the hole as if it were real ground. Tell the user on the command line how many points are missing and where, without changing the drawing.

In the resampling branch every point in lNewGesturePoints gets its elevation from FindElevation. A result of -9999 or below hits the continue, so the point never reaches newPntList. Leaving it out is right, because a vertex at -9999 would ruin the profile. What is missing is any sign that it happened: the loop ends with a shorter list, and the profile probably runs straight between the neighbours of the gap, looking just like surveyed ground.

I keep the filter as it is and add a summary beside it. Aborting on a missing elevation would break profiles that legitimately run past the edge of a model, and interpolating a height would invent terrain. One message per point would flood the command line at a fine step, so I count the dropped points and remember the first and last in list order. Their X and Y are enough to find the area in plan. The message goes out right after the loop rather than later, because if every point is dropped the rest of the drawing probably cannot finish, and that is when the explanation matters most.

Take three sampled points with elevations 120.5, -9999 and 121. Today newPntList receives two points and nothing is said. With the change it receives the same two points, and the user reads that 1 of 3 sampled points has no terrain elevation, with first and last giving the same coordinates. If all three have elevations, the count stays at zero and no message appears. The first and last positions do not claim that everything between them is missing; valid points may lie in between, so the wording says only first and last.

A test should pin down that the kept points and their MODELPOINT type are unchanged, that -9999 exactly counts as missing while -9998 does not, and that a fully covered profile stays quiet. The text is plain English in the code; moving it into the resources would be a separate step. Coordinates follow the current culture's decimal separator, so I label X and Y instead of separating them with a comma.

@@ -425,6 +425,11 @@
                     List<AnpEntity> lAnpFaces;
                     AnpModelMng.GetFaces3DFromModelTransaction(cModel, out lAnpFaces);
                     newPntList = new List<AnpPoint>();
+                    // Points without elevation are counted, and the first and last positions are
+                    // kept, so the user can be told where the terrain is missing.
+                    int nPntNoElev = 0;
+                    Point3d cFirstNoElev = Point3d.Origin;
+                    Point3d cLastNoElev = Point3d.Origin;
                     foreach (AnpPoint item in lNewGesturePoints)
                     {
                         double dZ = AnpFacesMng.FindElevation(lAnpFaces, item.Point);
@@ -432,12 +437,25 @@
                         // is dropped, so newPntList can be shorter than lNewGesturePoints.
                         if (dZ <= -9999)
                         {
+                            if (nPntNoElev == 0)
+                            {
+                                cFirstNoElev = item.Point;
+                            }
+                            cLastNoElev = item.Point;
+                            nPntNoElev++;
                             continue;
                         }
                         item.Point = new Point3d(item.Point.X, item.Point.Y, dZ);
                         // Kept points are re-tagged as MODELPOINT and take the model elevation.
                         item.PointType = AnpPointType.MODELPOINT;
                         newPntList.Add(item);
+                    }
+                    if (nPntNoElev > 0)
+                    {
+                        AnpPromptMng.EditorWriteMessage(string.Format(
+                            "Profile {0}: {1} of {2} sampled points without terrain elevation, left out of the profile (first at X={3:0.00} Y={4:0.00}, last at X={5:0.00} Y={6:0.00}).",
+                            csProfileName, nPntNoElev, lNewGesturePoints.Count,
+                            cFirstNoElev.X, cFirstNoElev.Y, cLastNoElev.X, cLastNoElev.Y));
                     }
                 }
 
